A player has no way to throw away one recorded death moment. Records leave only through automatic pruning once there are more than 24, and records of the ten most famous fighters are never pruned. The player should be able to delete a single record: remove it from the save, delete its file, and save the career. Otherwise unwanted replays pile up for good.

Today the only paths that take a record out of `game.State.DeathRecords` are `Prune` and the removal in `Commit` of an earlier record of the same gladiator. It runs inside `Commit` and removes the oldest non-legend records, one at a time, while the list holds more than `MaxRecords`. Each removal deletes the record's file from the career's deaths folder and swallows any failure. A record can therefore only disappear after a newer death pushes the count over 24 or records the same gladiator again. A record whose `Legend` flag is set is never pruned, because the loop stops once every remaining record is a legend. Nothing the recorder exposes lets the player drop a replay they no longer want.

I want a public method that takes a `DeathRecordMeta` and forgets it. It removes the meta from the state's list, deletes its file and calls `game.Save()`, so the change survives a reload. It returns false when there is no active session or the record is not in the list, and a menu can use that to leave its entry alone. For the file path I use `FileFor(meta)` rather than rebuilding the active deaths folder path myself. `Load` already finds files through it, including the fallback folder under persistent data, so deletion reaches exactly the file a replay would read. `File.Delete` does not throw for a missing file, and the fallback path may not exist, so that case is harmless. The player's explicit request ignores the `Legend` flag on purpose. The flag only protects records from automatic pruning.

The "delete and ignore failure" step now exists in two places, so I move it into a small private helper. `Prune` then calls it with `Path.Combine(dir, oldest.File)`, exactly as before. Its behaviour does not change: the record is still removed from the list even if the file stays behind. The comment explaining that moves to the helper. I prefer this to copying the try/catch, because the two removal paths should treat a locked file the same way.

One detail a caller may notice is that `LastSaved` and `LastInfo` describe the most recent commit. If the player deletes that very record, `LastSaved` would name a file that no longer exists. So when the file name of `LastSaved` equals `meta.File`, I reset `LastSaved` to null and `LastInfo` to the empty string it starts with. Removal uses `List.Remove`, so the caller must pass the meta object taken from the list, which a records menu naturally does.

Example: a career holds 24 records, one of them a legend's, with `File` equal to "death_g1_s3.gmrd". Today that record stays as long as its fighter remains among the ten most famous, and pruning skips it even when later deaths push the count past 24. With the new method, passing that meta leaves 23 records, deletes "death_g1_s3.gmrd" and saves, and `Load` on the same meta then returns null because the file is gone. Passing it a second time returns false and does not save. A test should pin down the new count, the missing file, the false result on repeat, and that `Prune` still removes non-legend records and deletes their files as before.

@@ -384,10 +384,7 @@
                 // stay above MaxRecords.
                 if (oldest == null) break;
                 game.State.DeathRecords.Remove(oldest);
-                // A file that cannot be deleted is ignored; the record is still removed from the
-                // list.
-                try { File.Delete(Path.Combine(dir, oldest.File)); }
-                catch { }
+                DeleteFile(Path.Combine(dir, oldest.File));
                 Log.Info("[Death] record of " + oldest.GladiatorId + " removed (the oldest of a fighter outside the ten most famous)");
             }
         }
@@ -399,6 +396,35 @@
             // data is tried instead. That path is returned without checking that it exists.
             if (File.Exists(path)) return path;
             return Path.Combine(Path.Combine(Path.Combine(Application.persistentDataPath, "GladiatorManager"), SelfTest.Enabled ? "deaths_selftest" : "deaths"), meta.File);
+        }
+
+        /// <summary>
+        /// Removes one record at the player's request, legend or not: drops it from the save
+        /// state, deletes its file and saves. Returns false when no career is loaded or the record
+        /// is not in the list.
+        /// </summary>
+        public static bool Forget(DeathRecordMeta meta)
+        {
+            var game = Mod.Session;
+            if (meta == null || game == null) return false;
+            if (!game.State.DeathRecords.Remove(meta)) return false;
+            DeleteFile(FileFor(meta));
+            game.Save();
+            // The last committed record no longer exists, so its info is cleared too.
+            if (LastSaved != null && Path.GetFileName(LastSaved) == meta.File)
+            {
+                LastSaved = null;
+                LastInfo = "";
+            }
+            Log.Info("[Death] record of " + meta.GladiatorId + " removed at the player's request");
+            return true;
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // A file that cannot be deleted is ignored; the record is still removed from the list.
+            try { File.Delete(path); }
+            catch { }
         }
 
         public static Recording Load(DeathRecordMeta meta)
